When a request fails, the error log entry reads the same whether the failure was a TLS 1.3 alert, a processing error or anything else. It never states the alert, or what kind of output was being produced. Entries written while a failure is turned into a result should open with those facts, ahead of the existing text. Entries logged directly, without that conversion, should read as they do today.

aqhru sorts an exception into three branches: a Tls13Exception, a bbloj, and everything else. Each branch builds its result differently, yet all three first call adkby with nothing but the log, the exception and the context. adkby then writes one fixed text at Error level under nameof(wcpdp). The classification is known at the call and lost one step later. The comment in adkby makes the gap sharper: every error goes under the TLS layer's name whichever caller reports it, so the source name does not help a reader tell failures apart either.

Two facts are at hand in aqhru and missing from the entry. One is the branch, together with tlsException.Tls13Alert, which goes into the result that is meant to tell the peer about the alert. The exception's own text may or may not mention that alert, and I would rather not depend on it. The other is TOutput, the type the failed step should have delivered, which is a cheap hint about which step it was.

I keep the three-argument adkby as it is for anyone who calls it directly, and give it a private overload that takes a lead-in. The public one passes an empty lead-in, so its text does not change. The alternative is to test the exception type again inside adkby, but that repeats the switch and lets the two drift apart, and adkby has no TOutput to report. I also keep handing context and ex to gfwws.dgyap exactly as now, and put the lead-in into the format text, so the logging call keeps its shape.

That choice has one trap. The lead-in becomes part of a text with {0} and {1} in it, so a brace inside the lead-in would be read as a placeholder. An alert probably prints as a plain name, but I double any braces anyway, because a failure to format in the middle of error handling would hide the real error. A null exception still lands in the default branch, and nothing I add there dereferences it.

Take an InvalidOperationException where TOutput is byte[]. Today the entry starts "An error occurred during processing request: ", then the context, a newline and the exception. Afterwards it starts "Unclassified error while producing System.Byte[]. " and continues with that same text. For a Tls13Exception the opening becomes "TLS 1.3 alert ", the alert's own text, and " while producing System.Byte[]. ". A test should pin the opening for each of the three branches, the unchanged text from the three-argument adkby, and that logging still comes before context.fkodr. Anything that matches these entries from their first character would need to allow for the new opening; a search for the old sentence still finds them.

@@ -23,19 +23,21 @@
                 // TLS 1.3 exceptions keep their alert in the result so the peer can be told the
                 // alert; this case must stay before the general ones.
                 case Rebex.Net.Tls13.Tls13Exception tlsException:
-                    adkby(log, ex, context);
+                    // Log the same alert that goes into the result, so the entry can be matched with
+                    // what the peer is told.
+                    adkby(log, tlsException, context, $"TLS 1.3 alert {tlsException.Tls13Alert} while producing {typeof(TOutput)}. ");
                     var method1_result = new hftyj(tlsException.Tls13Alert, tlsException, false);
                     // Every branch hands the exception to the context after logging it and before
                     // returning the result, so the context always records the failure.
                     context.fkodr(tlsException);
                     return (kiorn<TOutput>)method1_result;
                 case bbloj processException:
-                    adkby(log, processException, context);
+                    adkby(log, processException, context, $"Processing error while producing {typeof(TOutput)}. ");
                     var method2_result = (hftyj)new ugzvj(processException.Message, processException);
                     context.fkodr(processException);
                     return (kiorn<TOutput>)method2_result;
                 default:
-                    adkby(log, ex, context);
+                    adkby(log, ex, context, $"Unclassified error while producing {typeof(TOutput)}. ");
                     // Any other exception is converted straight into a result through the cast
                     // defined on that result type.
                     var method3_result = (hftyj)ex;
@@ -53,8 +55,24 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public static void adkby(bswub log, Exception ex, lgbwp context)
         {
+            adkby(log, ex, context, string.Empty);
+        }
+
+        /// <summary>
+        /// Log exception with a lead-in that tells how the failure was classified.
+        /// </summary>
+        /// <param name="log">The logger.</param>
+        /// <param name="ex">Exception for log.</param>
+        /// <param name="context">Process context.</param>
+        /// <param name="leadIn">Plain text written before the common message. Can be empty.</param>
+        private static void adkby(bswub log, Exception ex, lgbwp context, string leadIn)
+        {
+            // The lead-in becomes part of a format string, so its braces must not act as placeholders.
+            var format = leadIn.Replace("{", "{{").Replace("}", "}}")
+                + "An error occurred during processing request: {0}\n{1}";
+
             // All errors are logged under the TLS layer's name, whichever caller reports them.
-            gfwws.dgyap(log, jgygo.Error, nameof(wcpdp), "An error occurred during processing request: {0}\n{1}", context, ex);
+            gfwws.dgyap(log, jgygo.Error, nameof(wcpdp), format, context, ex);
         }
     }
 }
